The WSJT-X protocol reader understands full date-time fields, but the writer has nothing to produce them: it offers only a time of day. Any datagram carrying a date, such as the start or end of a contact, therefore cannot be built, and neither can round-trip tests for the parser. Please make the writer able to emit date-times our own reader turns back into the same instant, to the millisecond, including an absent value. UTC should be the default, with local time or a fixed offset selectable; named zones may be refused with an exception. What the reader returns today must not change.

The two halves of this protocol code are not symmetrical. ReadQDateTime takes a Julian day as an Int64, then milliseconds from midnight, then a one-byte timezone spec, with four more bytes or a string after it for specs 2 and 3. The writer side has WriteQTime for a time of day and then goes straight on to WriteQColor. Nothing there puts a day on the wire, and among the integer writers there is WriteUInt64 but no signed 64-bit one, which is the type the Julian day is read with.

A caller who needs a date today has to assemble it by hand: cast a day number to ulong, know that day 2,440,588 is the Unix epoch, call WriteQTime, then remember the spec byte. Each step can go wrong quietly, because a wrong day or a missing spec byte still yields bytes, only with every later field shifted or a date that is off. This knowledge belongs next to the reader that already has it.

The method I want is WriteQDateTime, taking a nullable DateTime, a spec and an offset in seconds. The spec defaults to UTC since that is the only form that means the same instant on every machine without an offset beside it. The reader hands back UTC values in all its branches, so writing what was read needs no extra arguments. It returns the writer like its neighbours, so it fits the chained style that the protocol's header construction already starts with new WsjtxWriter().

The spec byte is currently handled as bare numbers: the reader compares with 2 and 3 and switches on 0 and 2. If the writer took a raw byte as well, the same magic numbers would live in two places and callers would have to learn them. I prefer a small byte-backed enum, WsjtxTimeSpec, used by both sides. A bool for local or UTC would be shorter, but it leaves out the fixed-offset form, which the reader supports and which deserves a round-trip test as much as the others.

Moving the reader to the enum must not alter what it returns. The values are 0 to 3 exactly as before, and casting an unknown byte to a byte-backed enum does not throw, so a spec of 7 still reaches the default arm and is treated as UTC. The two Julian-day numbers become constants on the reader with the same values, 2,440,588 and 5,373,484, and the bounds check stays the same: zero or less, or greater than the maximum, gives null. The writer uses the epoch constant too, so the two directions cannot drift apart.

A concrete value helps. For 2024-05-01 12:30:00 UTC the present writer can emit only the 45,000,000 milliseconds of the time of day. With the new method the output is Int64 2,460,432, then UInt32 45,000,000, then the byte 1, which makes 13 bytes. Read back, 2,460,432 minus 2,440,588 is 19,844 days after the epoch, which is the first of May, and adding the time gives the original instant.

The offset form is where order matters. The reader subtracts the offset from the wire clock time to get UTC, so the writer has to add it before splitting into day and time. Take 23:30 UTC on the same date with an offset of 7200 seconds: the clock shows 01:30 on the second of May, so the day becomes 2,460,433 and the time 5,400,000, followed by the byte 2 and the Int32 7200, 17 bytes in all. Computing the day from the UTC value and shifting only the time would be a day off here, so both come from the one shifted value.

The kind of the incoming DateTime needs a rule. A Local value is converted to UTC first, and an Unspecified one is taken as UTC. The alternative, letting Unspecified mean local, would make the same call produce different bytes on different computers, which is a poor default for a protocol whose reader normalises to UTC. For the Local spec I mark the value as UTC before ToLocalTime, so that an Unspecified value follows the same rule there.

The local form has a limit that no code here can remove: the wire carries only clock time, so the receiver interprets it in its own zone, and in the repeated hour at the end of summer time the instant is ambiguous. A round trip through Local is exact only on a machine with the same zone rules and outside that hour. That is one more reason for the UTC default, and I put a short warning in the description of the enum member.

An absent value must come back as null. The reader decides that from the day alone, any day of zero or less, so I write long.MinValue as the day together with the null time that WriteQTime already knows, 0xFFFFFFFF. The spec byte, and the offset where the spec calls for one, still follow. That keeps the layout dependent on the spec only, so fields after a null date stay aligned.

Named zones are different. The reader skips the zone ID and treats the clock time as UTC, so writing one could not round-trip to the right instant in general. I refuse that spec, and any undefined value, with ArgumentOutOfRangeException before a single byte goes into the stream; the message is in Polish like the other exception texts here. Parts below a millisecond are dropped, because WriteQTime truncates to a long and the wire format has no room for them.

Tests should pin the exact 13 bytes of the UTC example, the day-crossing offset example, and a round trip for null with a further field written after it to prove alignment. A value with extra ticks should come back truncated to the millisecond, and 9999-12-31 should survive, since its day number equals the allowed maximum. On the reading side, one case per spec byte plus an unknown one guards the switch to the enum. Local cases should compare through the same machine's zone rather than hard-code an hour.

@@ -2,6 +2,25 @@
 using System.Text;
 
 namespace HamClock.Core.WsjtX;
+
+/// <summary>
+/// Timezone spec byte of a serialized QDateTime: tells how the date
+/// and the time written before it are to be understood.
+/// </summary>
+public enum WsjtxTimeSpec : byte
+{
+    /// <summary>Local clock time; the receiver interprets it in its own timezone.</summary>
+    Local = 0,
+
+    /// <summary>UTC, the same instant on every computer.</summary>
+    Utc = 1,
+
+    /// <summary>Clock time at a fixed offset; the offset in seconds (Int32) follows.</summary>
+    OffsetFromUtc = 2,
+
+    /// <summary>Named timezone; its ID (text) follows. Supported by the reader only.</summary>
+    TimeZone = 3,
+}
 
 /// <summary>
 /// Reader of the big-endian binary format of the WSJT-X network protocol
@@ -9,6 +28,12 @@
 /// </summary>
 public ref struct WsjtxReader
 {
+    /// <summary>Julian day of 1970-01-01.</summary>
+    internal const long UnixEpochJulianDay = 2_440_588L;
+
+    /// <summary>Julian day of 9999-12-31, the last day DateTime can hold.</summary>
+    internal const long MaxJulianDay = 5_373_484L;
+
     private readonly ReadOnlySpan<byte> _data;
     private int _pos;
 
@@ -58,22 +83,22 @@
 
     /// <summary>
     /// QDateTime (Qt DataStream): Julian day (Int64), milliseconds
-    /// from midnight, timezone spec (0 = local, 1 = UTC, 2 = +offset in seconds, 3 = ID).
+    /// from midnight, timezone spec (<see cref="WsjtxTimeSpec"/>). The result is in UTC.
     /// </summary>
     public DateTime? ReadQDateTime()
     {
         long jd = ReadInt64();
         var time = ReadQTime();
-        byte spec = ReadByte();
+        var spec = (WsjtxTimeSpec)ReadByte();
         int offsetSec = 0;
-        if (spec == 2) offsetSec = ReadInt32();
-        else if (spec == 3) ReadUtf8();
-        if (jd <= 0 || jd > 5_373_484L) return null; // null / beyond DateTime.MaxValue
-        var dt = DateTime.UnixEpoch.AddDays(jd - 2_440_588L).Add(time ?? TimeSpan.Zero);
+        if (spec == WsjtxTimeSpec.OffsetFromUtc) offsetSec = ReadInt32();
+        else if (spec == WsjtxTimeSpec.TimeZone) ReadUtf8();
+        if (jd <= 0 || jd > MaxJulianDay) return null; // null / beyond DateTime.MaxValue
+        var dt = DateTime.UnixEpoch.AddDays(jd - UnixEpochJulianDay).Add(time ?? TimeSpan.Zero);
         return spec switch
         {
-            0 => DateTime.SpecifyKind(dt, DateTimeKind.Local).ToUniversalTime(),
-            2 => DateTime.SpecifyKind(dt.AddSeconds(-offsetSec), DateTimeKind.Utc),
+            WsjtxTimeSpec.Local => DateTime.SpecifyKind(dt, DateTimeKind.Local).ToUniversalTime(),
+            WsjtxTimeSpec.OffsetFromUtc => DateTime.SpecifyKind(dt.AddSeconds(-offsetSec), DateTimeKind.Utc),
             _ => DateTime.SpecifyKind(dt, DateTimeKind.Utc),
         };
     }
@@ -94,6 +119,7 @@
     public WsjtxWriter WriteUInt32(uint v) { BinaryPrimitives.WriteUInt32BigEndian(_buf, v); _ms.Write(_buf, 0, 4); return this; }
     public WsjtxWriter WriteInt32(int v) { BinaryPrimitives.WriteInt32BigEndian(_buf, v); _ms.Write(_buf, 0, 4); return this; }
     public WsjtxWriter WriteUInt64(ulong v) { BinaryPrimitives.WriteUInt64BigEndian(_buf, v); _ms.Write(_buf, 0, 8); return this; }
+    public WsjtxWriter WriteInt64(long v) { BinaryPrimitives.WriteInt64BigEndian(_buf, v); _ms.Write(_buf, 0, 8); return this; }
     public WsjtxWriter WriteDouble(double v) { BinaryPrimitives.WriteDoubleBigEndian(_buf, v); _ms.Write(_buf, 0, 8); return this; }
     public WsjtxWriter WriteUInt16(ushort v) { BinaryPrimitives.WriteUInt16BigEndian(_buf, v); _ms.Write(_buf, 0, 2); return this; }
     public WsjtxWriter WriteByte(byte v) { _ms.WriteByte(v); return this; }
@@ -112,6 +138,38 @@
     public WsjtxWriter WriteQTime(TimeSpan? t) =>
         WriteUInt32(t == null ? 0xFFFFFFFF : (uint)Math.Clamp((long)t.Value.TotalMilliseconds, 0, 86_399_999));
 
+    /// <summary>
+    /// QDateTime (Qt DataStream), counterpart of <see cref="WsjtxReader.ReadQDateTime"/>.
+    /// A value of unspecified kind is taken as UTC; parts below a millisecond are dropped.
+    /// <paramref name="offsetSec"/> is used only with <see cref="WsjtxTimeSpec.OffsetFromUtc"/>.
+    /// </summary>
+    public WsjtxWriter WriteQDateTime(DateTime? t, WsjtxTimeSpec spec = WsjtxTimeSpec.Utc, int offsetSec = 0)
+    {
+        if (spec is not (WsjtxTimeSpec.Local or WsjtxTimeSpec.Utc or WsjtxTimeSpec.OffsetFromUtc))
+            throw new ArgumentOutOfRangeException(nameof(spec), spec, "nieobsługiwany rodzaj strefy czasowej");
+
+        long jd = long.MinValue; // null date
+        TimeSpan? time = null;
+        if (t is { } value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            // day and time must both come from the shifted value - the offset may cross midnight
+            var clock = spec switch
+            {
+                WsjtxTimeSpec.Local => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime(),
+                WsjtxTimeSpec.OffsetFromUtc => utc.AddSeconds(offsetSec),
+                _ => utc,
+            };
+            jd = WsjtxReader.UnixEpochJulianDay + (clock.Date - DateTime.UnixEpoch).Days;
+            time = clock.TimeOfDay;
+        }
+
+        WriteInt64(jd);
+        WriteQTime(time);
+        WriteByte((byte)spec);
+        return spec == WsjtxTimeSpec.OffsetFromUtc ? WriteInt32(offsetSec) : this;
+    }
+
     /// <summary>QColor RGB: spec=1 (0 = invalid), alpha=FFFF, pad=0.</summary>
     public WsjtxWriter WriteQColor(byte r, byte g, byte b, bool valid = true)
     {
